The event manager keeps only one event per type, so when the login reply lists several windows of the same type, the last one listed wins. If the server puts a future heart or cash event before one that has already ended, the future one is silently lost. The shop badges and the stamina countdown then show nothing until the next login. Every window received should be kept, the one that applies right now should be used, and the countdown should point at the next window when none is running.

Right now RegisterEvent turns each NetCommon.EventData into an EventData and stores it with `DataValues[(eEventType_Add)data.EventType] = evt`. A second window of the same type overwrites the first, and the doc comment says so. IsEnabled, ApplyBuff, GetBuffValue and GetChangeTime all read that one slot. The manager therefore only knows about whichever window the login reply listed last for each type, whether that window is running, upcoming or long over.

That matters because events come back. A heart event that runs in the morning and again in the evening arrives as two EventData entries with the same EventType. Say window A runs 10:00–12:00 and window B runs 18:00–20:00, and the reply lists B first and A second. At 14:00, A is in the slot. IsEnabled sees `StartTime <= now` but `now > EndTime`, so it returns false, and GetChangeTime returns 0 because both differences are negative. At 18:30 the heart event is actually on, but IsHeartEventEnabled still reports false and ApplyBuff leaves the refresh time untouched. PanelStamina and LocalPushManager both rely on ApplyBuff for the stamina refresh, so the player never gets the shortened timer.

The fix is to keep every window per type in a private schedule and derive the slot in DataValues from it. An obvious alternative is to turn DataValues into a dictionary of lists, but DataValues is public. The shop popup reads `DataValues[PuzzleCommon.eEventType_Add.CashShopBonus]` as a single EventData right after checking IsCashEventEnabled, and the cash item probably reads the Purchasing entry the same way. So DataValues keeps its type and meaning: it holds the window that counts for each type at the moment it was last looked at. The full list lives in a new private dictionary next to it. That keeps every caller compiling and receiving an EventData as it does today.

A single private selector takes the type and one `now` value. If a window is running, it picks that window. Otherwise it picks the window that starts soonest. Otherwise it picks the one that ended last. It writes the choice into DataValues and returns it. IsEnabled and GetChangeTime both go through it. When IsCashEventEnabled returns true, IsEnabled has just stored the running CashShopBonus window in DataValues, so the shop's direct read afterwards gets the right object. That holds because `&&` evaluates both calls when the result is true. ApplyBuff and GetBuffValue already call IsEnabled before reading `DataValues[type]`, so they keep their code and automatically get the running window's BuffValue.

Overlapping windows of the same type need a rule. Today the later registration wins outright. To keep that, the selector walks the list from the end and returns the first running window it meets, so among overlapping running windows the one registered later counts. The upcoming and ended searches use strict comparisons while walking backwards, so ties also go to the later registration. If the later window ends earlier than an overlapping older one, the older one is picked once the later is over, because it is then the only one running. That seems like the correct reading of two overlapping grants.

One compatibility point: code such as a test may put an EventData straight into DataValues without going through RegisterEvent. Today IsEnabled honours such an entry. If the selector only looked at the schedule, it would return null for that type and the event would vanish. So when the schedule has nothing for a type, the selector falls back to whatever DataValues holds and does not overwrite it. Clear empties both dictionaries, which AccountManager relies on before re-registering at login and which the tests call in setup.

IsEnabled today reads DateTime.Now twice, once for each bound. Because the selector needs a single instant anyway, IsEnabled now takes `now` once and uses it for both the selection and the bounds check. GetChangeTime does the same. This removes a tiny inconsistency where the two comparisons could see different clocks around a boundary. The behaviour for a single window is otherwise unchanged: `StartTime <= now && now <= EndTime` stays inclusive on both ends.

GetChangeTime's meaning widens slightly. Before the first window it still returns seconds to that start, and while a window runs it returns seconds to that window's end. Between windows it now returns seconds to the next start instead of 0. After the last window it returns 0, and an unknown type still gives 0. In the example above, at 14:00 the selector skips past A because B has `StartTime > now`, so GetChangeTime gives (18:00 − 14:00) = 14400 seconds. At 18:30 it picks B as running, IsEnabled is true, and ApplyBuff subtracts `BuffValue * 60`. At 18:30 the current code returns false and leaves the refresh time as it is. PanelStamina probably uses this value to wake up and refresh its display, so it now gets a useful countdown between windows. The doc comment on GetChangeTime must say "next window" and "the last one" to stay true.

RegisterEvent also calls the selector right after appending. That way DataValues holds a sensible entry immediately after login, just as it does today after each assignment. With a single window per type the slot ends up holding exactly what the old assignment put there, so for the common case nothing observable changes. The class summary's "one per eEventType_Add" and RegisterEvent's "A later event of the same type replaces the earlier one" both become false, so both comments get rewritten to describe the schedule and the overlap rule.

Edge cases I've checked: a type registered with zero windows cannot happen, because the list is created on first append, but the selector treats an empty list like a missing one anyway. A malformed window whose EndTime precedes StartTime is never running. It counts as upcoming if its start is in the future and as ended otherwise, which is harmless. No protocol or stored format changes; the binary DateTime decoding is the same.

Tests should pin down several things. Two windows registered future-first then past still report the future one as upcoming, with a positive GetChangeTime and DataValues holding it. A running window registered before an ended one still makes IsHeartEventEnabled true and ApplyBuff subtract the buff. Two overlapping running windows make GetBuffValue return the later one's BuffValue. Clear drops everything. An entry written directly into DataValues is still honoured by IsCashEventEnabled.

@@ -4,8 +4,9 @@
 using PuzzleCommon;
 
 /// <summary>
-/// The timed events of the login reply's EventInfo, one per eEventType_Add. An event counts only
-/// between its start and end time.
+/// The timed events of the login reply's EventInfo. Each eEventType_Add may have several windows;
+/// an event counts only between its start and end time, and DataValues holds, per type, the window
+/// that matters now: the running one, else the next to start, else the one that ended last.
 /// </summary>
 public class EventGameManager
 {
@@ -20,6 +21,9 @@
 	private static EventGameManager m_instance = null;
 
 	public Dictionary<eEventType_Add, EventData> DataValues = new Dictionary<eEventType_Add, EventData>();
+
+	// Every window received for each type, in the order the login reply listed them.
+	private Dictionary<eEventType_Add, List<EventData>> m_schedule = new Dictionary<eEventType_Add, List<EventData>>();
 
 	public static EventGameManager Instance
 	{
@@ -46,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// StartTime and EndTime are DateTime.ToBinary values, as BuffManager reads them. A later event
-	/// of the same type replaces the earlier one.
+	/// StartTime and EndTime are DateTime.ToBinary values, as BuffManager reads them. Every window
+	/// of a type is kept, so an event can come back later; where windows overlap, the one
+	/// registered later counts.
 	/// </summary>
 	public void RegisterEvent(NetCommon.EventData data)
 	{
@@ -56,21 +61,74 @@
 		evt.BuffValue = data.BuffValue;
 		evt.StartTime = DateTime.FromBinary(data.StartTime);
 		evt.EndTime = DateTime.FromBinary(data.EndTime);
-		DataValues[(eEventType_Add)data.EventType] = evt;
+
+		eEventType_Add type = (eEventType_Add)data.EventType;
+		List<EventData> windows;
+		if (!m_schedule.TryGetValue(type, out windows))
+		{
+			windows = new List<EventData>();
+			m_schedule[type] = windows;
+		}
+		windows.Add(evt);
+		Select(type, DateTime.Now);
 	}
 
 	public void Clear()
 	{
 		DataValues.Clear();
+		m_schedule.Clear();
 	}
 
 	private bool IsEnabled(eEventType_Add type)
 	{
-		EventData evt;
-		if (!DataValues.TryGetValue(type, out evt))
+		DateTime now = DateTime.Now;
+		EventData evt = Select(type, now);
+		if (evt == null)
 			return false;
 
-		return evt.StartTime <= DateTime.Now && DateTime.Now <= evt.EndTime;
+		return evt.StartTime <= now && now <= evt.EndTime;
+	}
+
+	/// <summary>
+	/// Puts the window of type that matters at now into DataValues and returns it: the running one
+	/// (the later registered if several run), else the next to start, else the one that ended last.
+	/// An entry put into DataValues without RegisterEvent is taken as it stands; null if none.
+	/// </summary>
+	private EventData Select(eEventType_Add type, DateTime now)
+	{
+		List<EventData> windows;
+		if (!m_schedule.TryGetValue(type, out windows) || windows.Count == 0)
+		{
+			EventData single;
+			DataValues.TryGetValue(type, out single);
+			return single;
+		}
+
+		EventData next = null;
+		EventData last = null;
+		for (int i = windows.Count - 1; i >= 0; --i)
+		{
+			EventData evt = windows[i];
+			if (evt.StartTime <= now && now <= evt.EndTime)
+			{
+				DataValues[type] = evt;
+				return evt;
+			}
+
+			if (evt.StartTime > now)
+			{
+				if (next == null || evt.StartTime < next.StartTime)
+					next = evt;
+			}
+			else if (last == null || evt.EndTime > last.EndTime)
+			{
+				last = evt;
+			}
+		}
+
+		EventData chosen = next != null ? next : last;
+		DataValues[type] = chosen;
+		return chosen;
 	}
 
 	/// <summary>
@@ -91,20 +149,21 @@
 	}
 
 	/// <summary>
-	/// Seconds until the event starts, or while it runs until it ends; 0 after it or for an unknown
-	/// type.
+	/// Seconds until the next window of the type starts, or while one runs until it ends; 0 after
+	/// the last one or for an unknown type.
 	/// </summary>
 	public double GetChangeTime(eEventType_Add type)
 	{
-		EventData evt;
-		if (!DataValues.TryGetValue(type, out evt))
+		DateTime now = DateTime.Now;
+		EventData evt = Select(type, now);
+		if (evt == null)
 			return 0;
 
-		double seconds = (evt.StartTime - DateTime.Now).TotalSeconds;
+		double seconds = (evt.StartTime - now).TotalSeconds;
 		if (seconds > 0)
 			return seconds;
 
-		seconds = (evt.EndTime - DateTime.Now).TotalSeconds;
+		seconds = (evt.EndTime - now).TotalSeconds;
 		return seconds > 0 ? seconds : 0;
 	}
 }
